When the image gallery cannot load, because the device is offline or the server gives no list, the user gets a short toast and then a placeholder over an empty grid. Nothing on the screen loads the images again, even once the connection is back, so the gallery has to be opened anew. Let the user tap the placeholder to try again after a failed load, and have the gallery load by itself when the user comes back to it with a network available. An event that simply has no images should not trigger repeated loading.

LoadImages has two ways to end without an answer. If Networking.IsNetworkAvailable is false, it shows the lbl_message_nonetwork toast, hands ShowImages an empty list and returns. If the request yields a null result, the UI-thread callback dismisses the HUD and adds a connection toast, as the comment there says. In both cases the user is left with the placeholder, which ShowImages makes visible for a count of zero. The toast disappears after a moment and the placeholder does nothing when tapped, so a passing network problem leaves the screen stuck until it is opened again.

The missing piece is memory. Once ShowImages has an empty list, a failed load looks exactly like a server that answered with no images. Those need different treatment: the first is worth repeating, while the second is a valid answer, and asking again on every return would be noise. So I want one boolean, loadFailed, meaning that the last load ended without an answer. I cannot derive it from images.Count, because that is zero in both cases.

The flag also has to cover the time while a request is running. I clear it at the top of LoadImages, set it in the offline branch, and set it from result == null in the callback. It is therefore false before the first load and during every load. That makes it the only guard I need: a tap or a return to the screen in the middle of a request finds it false and cannot start a second one. The offline branch runs where LoadImages is called, and the other outcome is recorded inside RunOnUiThread, so all writes stay on the UI thread as long as LoadImages is called there, which holds for the two new triggers.

There are two triggers because users recover in two ways. Someone who switches on Wi-Fi from the quick settings panel probably never stops the activity, so no restart callback arrives, and a tap on txtNoImages is the natural gesture. Someone who goes to the settings app and comes back does go through OnRestart. I prefer OnRestart to OnResume because OnResume also runs on first start, before the views are necessarily set up. Even if OnRestart came that early, loadFailed would still be false and nothing would happen.

The two triggers differ on purpose when the device is still offline. A tap is an explicit request, so it goes through LoadImages and repeats the no-network toast as feedback. A return to the screen is not a request, so OnRestart checks the network first and stays silent without one; otherwise every switch between apps would bring up the same toast.

One detail could defeat the tap. An empty GridView still consumes touches, and if the layout places it over the placeholder the click would never arrive. I have to check the layout for the actual stacking, but making the grid invisible while the list is empty settles it either way. I choose Invisible over Gone so that the grid keeps its space and anything positioned relative to it does not move. ShowImages turns it visible again as soon as there are images.

Take a user who opens the gallery offline, enables the network and taps the placeholder. Today the count is 0, the text is visible and the tap does nothing. With the flag, loadFailed is true, the tap calls LoadImages, and a reply of 12 images hides the text and shows the grid. If the server instead answers with an empty list, today's screen is the placeholder without a toast; that stays so, loadFailed is false, and neither a tap nor a return sends another request.

A test should pin down those two cases, plus a null result followed by a restart with a network, which must load exactly once, and a restart while still offline, which must show no toast. The placeholder's wording stays as it is, so the tap is not announced; a hint would need a string resource and can follow separately.

@@ -40,6 +40,11 @@
         /// index this list.
         /// </summary>
         private List<ImageGalleryBase> images = new List<ImageGalleryBase>();
+        /// <summary>
+        /// True when the last load ended without an answer: offline, or no list from the server.
+        /// False before the first load, while a load runs and after any answer, even an empty one.
+        /// </summary>
+        private bool loadFailed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -88,18 +93,23 @@
 
             txtSliderIcon.Click += (sender, e) => OpenDrawer();
             galleryGridView.ItemClick += GalleryGridView_ItemClick;
+            // The placeholder doubles as the retry button after a failed load.
+            txtNoImages.Click += (sender, e) => RetryFailedLoad();
         }
 
         /// <summary>
         /// The event's images from the server; without a network, or when the server does not
-        /// answer, the gallery says so and stays empty.
+        /// answer, the gallery says so and stays empty until a retry succeeds.
         /// </summary>
         private void LoadImages()
         {
+            // Cleared for as long as the load runs, so that no retry can start a second one.
+            loadFailed = false;
             // Offline there is no request: a toast appears and an empty grid brings up the
             // placeholder text.
             if (!Networking.IsNetworkAvailable(this))
             {
+                loadFailed = true;
                 Toast.MakeText(this, Resources.GetString(Resource.String.lbl_message_nonetwork), ToastLength.Short).Show();
                 ShowImages(new List<ImageGalleryBase>());
                 return;
@@ -123,6 +133,7 @@
                 RunOnUiThread(() =>
                 {
                     CustomAndHudDialog.Shared.Dismiss();
+                    loadFailed = result == null;
                     // Only a null result, whether thrown or returned, adds the connection toast;
                     // an empty list from the server shows just the placeholder.
                     if (result == null)
@@ -138,7 +149,33 @@
         {
             images = list;
             galleryGridView.Adapter = new GalleryAdapter(this, images);
-            txtNoImages.Visibility = images.Count == 0 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            var isEmpty = images.Count == 0;
+            // An empty grid still consumes touches, so it is made invisible to let taps reach the
+            // placeholder.
+            galleryGridView.Visibility = isEmpty ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+            txtNoImages.Visibility = isEmpty ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Loads again, but only after a failed load; an event without images is a valid answer.
+        /// </summary>
+        private void RetryFailedLoad()
+        {
+            if (loadFailed)
+            {
+                LoadImages();
+            }
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // Checked here as well, so that coming back while still offline does not repeat the
+            // no-network toast.
+            if (Networking.IsNetworkAvailable(this))
+            {
+                RetryFailedLoad();
+            }
         }
 
         /// <summary>
